ModuleLoadExceptionHandlerException has room for only one nested exception. When several things fail while a failed C++ module load is being handled, each new failure has to overwrite the last, and ToString shows only the survivor. Callers should be able to record further nested exceptions without losing earlier ones, and to read them all back in order. ToString should print each in its own section, with numbered markers when there is more than one. All of them must survive serialization. Output and stored data for zero or one nested exception must stay as they are, and already stored data must still load. Recording null should do nothing.

ModuleLoadExceptionHandlerException keeps its nested exception in a single field, m_nestedException, and the NestedException property reads and writes that field directly. A second assignment simply replaces the first. That is fine if exactly one thing goes wrong after the primary failure, but handling a failed module load is probably a sequence of cleanup steps, and nothing limits such a sequence to one failure. The type therefore forces whoever reports the second failure to choose which of the two to throw away.

The loss shows in the place where the type earns its keep, the text. ToString has one pair of nested markers and one argument between them. Suppose the property is set to an exception A and later to an exception B. Under the present lines the text holds one section with B's text, and A appears nowhere. With the new method, recording A and then B gives two sections, the first marked "nested exception 1 of 2" around A's text and the second marked "nested exception 2 of 2" around B's.

The simplest workaround within the present shape would be for callers to wrap the earlier failure inside the later one. I reject that because it states a causal link that does not exist: A did not cause B, they are merely both consequences of the same cleanup. It also needs every caller to build a new exception just to hold another. Turning NestedException itself into a collection is no better, since its type is a contract that other code may rely on. So the property stays as the first nested exception, and the later ones live beside it.

AddNestedException decides where a failure goes. If there is no nested exception at all, it fills NestedException, so code that knows only the property still sees the first failure. Otherwise it appends to the array of later ones. The test looks at both the property and the array, because someone may set the property to null while later failures are already recorded. Filling the empty slot then would place the newest failure ahead of older ones, and the order in which things went wrong is part of what a reader of the report wants.

Null is ignored. This method is called while a failure is already being handled, and an ArgumentNullException from it would bury the very problem being reported. The setter keeps its meaning: it replaces or clears the first nested exception and does not touch the later ones. I prefer that to having an assignment silently clear the whole list, since the point of the work is to stop failures from vanishing by accident.

GetNestedExceptions returns a fresh array each time, with the first exception in front if there is one. Handing out the internal array would let a caller overwrite entries by mistake. It also gives ToString one ordered list to work from, so the rule about an empty first slot sits in one place. I do not add locking; the present property has none either, and recording failures from several threads at once is not what this asks for.

In ToString, the nested part moves out of the main format into a format of its own that is applied once per exception, and the joined result goes in where the fixed section stood. The text for a single nested exception has to come out identical: a blank line, the start marker, the exception's text and a newline, the end marker. With one section the position string is empty, so the markers read exactly "--- Start of nested exception ---" and "--- End of nested exception ---", as they do now. The numbers appear only when there are at least two, a case that has no existing text to preserve.

With no nested exception, the present lines still print the section, with an empty line between its markers. I keep that by making the section count at least one and supplying an empty string for the missing text. Exception text containing braces is safe too, because each result is passed on as an argument and is never used as a format string. Repeated string concatenation is acceptable here, since the number of cleanup failures is surely small.

Serialization needs more care than the text. GetObjectData writes the nested exception under "NestedException", and the constructor reads that same key; both stay untouched. The later ones go under a second key, written only when the array is not empty. An object with one nested exception therefore stores the same entries as today. A reader without knowledge of the second key can still pick up the first exception, because it asks for that one by name.

On the way back in, the second key may legitimately be missing, and SerializationInfo.GetValue throws when a name is not found. Catching that exception would work, but walking the entries and reading only when the name is present is clearer. If the key is absent, the field initializer has already supplied an empty array, so the rest of the class never has to consider null there.

One trap is that a formatter may hand the constructor an array whose elements are not filled in yet. Copying those elements into another collection at that moment could capture nulls. This is the main reason the later exceptions are held as a plain array: the constructor keeps the reference and looks at no element, and the formatter can finish filling it afterwards. Appending resizes the array, which builds a new one, and that happens only once the object is in use. Exceptions that cannot be serialized remain a limit, as they already are for NestedException.

Tests should pin the full text for zero and for one nested exception against the present output, then check two or three for order, numbering and complete sections. A round trip with several should restore them all in order, and data holding only the "NestedException" key should load with just that one. I would also cover recording null, changing the returned array without affecting the object, and clearing NestedException before recording another failure, where the new one must come last. The comment at the top speaks of a single nested exception and a single key, so it has to be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Defines two serializable exception types for reporting that a C++ module failed to load. The
  * base type only forwards its constructors to Exception and adds a fixed message constant for a
- * nested failure. The derived type carries a second, nested exception beside the inner one and
- * prints both in marked sections from ToString. It saves and restores that nested exception under
- * the "NestedException" key, so GetObjectData and the serialization constructor must keep using
- * the same key.
+ * nested failure. The derived type carries any number of nested exceptions beside the inner one
+ * and prints them all in marked sections from ToString. It saves and restores the first under the
+ * "NestedException" key and any later ones under "LaterNestedExceptions", so GetObjectData and the
+ * serialization constructor must keep using the same keys.
  */
 using System;
 using System.Globalization;
@@ -37,7 +37,36 @@
 	[Serializable()]
 	class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
+		// The first nested exception. Setting it leaves the later ones alone.
 		public Exception NestedException { get { return m_nestedException; } set { m_nestedException = value; } }
+
+		// Records a further nested exception after those already held. Null is ignored, so that
+		// reporting a failure never raises another one.
+		public void AddNestedException(Exception nestedException)
+		{
+			if (nestedException == null)
+				return;
+
+			if (NestedException == null && m_laterNestedExceptions.Length == 0)
+			{
+				NestedException = nestedException;
+				return;
+			}
+			Array.Resize(ref m_laterNestedExceptions, m_laterNestedExceptions.Length + 1);
+			m_laterNestedExceptions[m_laterNestedExceptions.Length - 1] = nestedException;
+		}
+
+		// Returns a new array of all nested exceptions, in the order they were recorded.
+		public Exception[] GetNestedExceptions()
+		{
+			if (NestedException == null)
+				return (Exception[])m_laterNestedExceptions.Clone();
+
+			Exception[] all = new Exception[m_laterNestedExceptions.Length + 1];
+			all[0] = NestedException;
+			m_laterNestedExceptions.CopyTo(all, 1);
+			return all;
+		}
 
 		public override String ToString()
 		{
@@ -51,14 +80,30 @@
 				+ "--- Start of primary exception ---\n"
 				+ "{2}\n"
 				+ "--- End of primary exception ---\n"
-				+ "\n"
-				+ "--- Start of nested exception ---\n"
-				+ "{3}\n"
-				+ "--- End of nested exception ---\n"
+				+ "{3}"
 				;
 
-			string nestedExceptionString =
-				(NestedException == null ? String.Empty : NestedException.ToString());
+			const String nestedFormatString =
+				"\n"
+				+ "--- Start of nested exception{0} ---\n"
+				+ "{1}\n"
+				+ "--- End of nested exception{0} ---\n"
+				;
+
+			// One section is printed even with no nested exception; the markers are numbered only
+			// when there are several.
+			Exception[] nestedExceptions = GetNestedExceptions();
+			int sectionCount = Math.Max(nestedExceptions.Length, 1);
+			string nestedExceptionString = String.Empty;
+			for (int i = 0; i < sectionCount; i++)
+			{
+				String position = (sectionCount == 1 ? String.Empty :
+					String.Format(CultureInfo.CurrentCulture, " {0} of {1}", i + 1, sectionCount));
+				nestedExceptionString += String.Format(CultureInfo.CurrentCulture,
+					nestedFormatString,
+					position,
+					(nestedExceptions.Length == 0 ? String.Empty : nestedExceptions[i].ToString()));
+			}
 
 			// A null Message, inner or nested exception becomes an empty string, so the format
 			// always gets four arguments; with no nested exception, that section prints an empty
@@ -78,6 +123,9 @@
 			// The serialization constructor reads this same key, so renaming one without the other
 			// loses the nested exception when the object is deserialized.
 			info.AddValue("NestedException", NestedException, typeof(System.Exception));
+			// Left out when empty, so one nested exception needs only the key above.
+			if (m_laterNestedExceptions.Length > 0)
+				info.AddValue(LaterNestedExceptionsKey, m_laterNestedExceptions, typeof(Exception[]));
 		}
 
 		protected
@@ -88,6 +136,15 @@
 		{
 			NestedException =
 				(Exception)info.GetValue("NestedException", typeof(System.Exception));
+
+			// This entry is optional, and GetValue throws for a missing name. Only the array
+			// reference is kept here, as the formatter may not have filled its elements yet.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == LaterNestedExceptionsKey)
+					m_laterNestedExceptions =
+						(Exception[])info.GetValue(LaterNestedExceptionsKey, typeof(Exception[]));
+			}
 		}
 
 		public
@@ -103,5 +160,12 @@
 		/// Backing field for NestedException; it may be null.
 		/// </summary>
 		private Exception m_nestedException;
+
+		/// <summary>
+		/// Nested exceptions recorded after the first; empty when there are none, never null.
+		/// </summary>
+		private Exception[] m_laterNestedExceptions = new Exception[0];
+
+		private const String LaterNestedExceptionsKey = "LaterNestedExceptions";
 	}
 }
